A discount type can be stored and deleted, but there is no way to save changes to one that already exists. Correcting its name or apply method means deleting the type and storing it again, which is risky while discount values still refer to its id. It should be possible to save an existing type's name and apply method under the same id, with storing new types working exactly as before.

GetDiscountTypeParams describes a type as three columns: id, name and apply_method. That suits storing a new type, because the id comes from the object. Next to it, DeleteDiscountType removes the row with the matching id. What is missing is the step in between: writing a changed name or apply method back to a row that is already there. With only the other two operations, a rename has to be a delete followed by a second insert. Between the two, any discount value whose type_id holds that id points at nothing, and if the insert fails the type is simply gone.

I want an UpdateDiscountType that goes through ExecuteUpdateQuery with a condition on the id, built the same way as the delete condition. The simplest version would hand it the full GetDiscountTypeParams result, but that would also assign id, the very column the condition selects on. Setting a key to its own value is pointless at best, and the database may refuse it. Removing the id entry from the dictionary afterwards would work, but it hides the rule in the caller. I prefer to give the changeable columns their own helper, GetDiscountTypeEditableParams, and let GetDiscountTypeParams start with id and append whatever that helper returns. The column names then stand in one place, and a column added later reaches both the insert and the update.

Take a type with id 5 and the name "Seasonal". Today GetDiscountTypeParams gives id = 5, name = "Seasonal" and the apply method's value, in that order. Afterwards it gives the same three entries with the same values, still added with id first, so storing a new type should see no difference. If the name becomes "Winter", the only route today is to delete with "id = 5" and insert again. With the new method, the condition is "id = 5" and the assigned columns are name = "Winter" and apply_method, while id is never assigned.

Two limits deserve a comment on the method. A type's ApplyType is not among these columns, because it is kept with each discount value, so changing it on a type and saving the type does not store it. A value also keeps its own apply_method, so a new method on the type does not rewrite existing values. If the id belongs to no stored row, the condition matches nothing and the call probably passes silently. I return nothing, so a caller that needs to know has to read the type back. A type without an ApplyMethod still fails when the columns are gathered, just as it does for an insert.

A test should store a type, change both its name and its apply method, save it, and read it back by id, expecting both new values. It should also store a second type and check that it stays untouched, and confirm that a discount value linked to the changed type still loads with that type and its new name.

@@ -45,7 +45,20 @@
         private static Dictionary<string, object> GetDiscountTypeParams(DiscountType type) {
             var dict = new Dictionary<string, object>
                        {
-                           { "id", type.Id },
+                           { "id", type.Id }
+                       };
+            foreach (var column in GetDiscountTypeEditableParams(type))
+                dict.Add(column.Key, column.Value);
+            return dict;
+        }
+
+        /// <summary>
+        /// The columns of a type that may change once it is stored. The id is left out, since it
+        /// selects the row to update; GetDiscountTypeParams puts it in front for the insert.
+        /// </summary>
+        private static Dictionary<string, object> GetDiscountTypeEditableParams(DiscountType type) {
+            var dict = new Dictionary<string, object>
+                       {
                            { "name", type.Name },
                            { "apply_method",  type.ApplyMethod.Value}
                        };
@@ -70,6 +83,15 @@
             return -1;
         }
     
+        /// <summary>
+        /// Saves the name and apply method of a stored type under its present id, so discount
+        /// values that refer to it by type_id stay linked. ApplyType is not saved here: it is kept
+        /// per discount value, in apply_type. Each value also keeps its own apply_method.
+        /// </summary>
+        public void UpdateDiscountType(DiscountType type) {
+            ExecuteUpdateQuery(DiscountTypesTable, "id = " + type.Id, GetDiscountTypeEditableParams(type));
+        }
+
         internal void DeleteDiscountType(DiscountType type) {
             ExecuteDeleteQuery(DiscountTypesTable, "id = " + type.Id);
         }
